Reading LCR rates always ties every entry to its data row through the shared row store, even when the caller only wants to show the rates and never send them back. A read-only listing therefore leaves one stored row per rate behind for no benefit. Callers should be able to say, when they build the rate list or a single rate entry, that the data is not for update, and get the same rate values with an empty row id and nothing put in the store. Existing callers must keep getting updatable entries exactly as today.

I start with what happens when a rate is read today. Init on TLcrRateEntry takes an LcrRatesRow and, before anything else, calls DataRowStore.Instance.Add with it, keeping the returned Guid in m_DataRowId. There is no condition around that call. Both TLcrRateEnum constructors create one entry per row, so a list of forty rates makes forty calls to the store, whatever the caller means to do with the result.

That registration is useful when the rates are edited and come back. The id is how an entry finds its row again, and the comment in UpdateDataSet says that existing entries have their RateId and Enabled written through GetBoundDataRow. For a caller that only fills a list on a screen, nobody ever looks the id up. The store still holds a reference to the row, and through the row probably to its table and data set as well.

How long the store keeps those references is something I still have to check; it may expire them or it may not. The case for the option does not depend on the answer. Registering a row that will never be looked up is wasted work in either situation, and only the caller knows whether the data is coming back. So the caller needs a way to say it, and at present neither the constructors nor Init offer one.

I use a boolean called forUpdate, where true means what happens now. It goes on both list constructors, on the entry constructor and on Init, because the decision is made at the outermost call but takes effect at the innermost one. Leaving out any of those levels would give an option that works for a whole table but not for a selected set of rows, or for lists but not for a single entry.

The existing signatures stay and hand over to the new ones with true. I prefer that to an optional parameter on the present constructors. An optional parameter compiles for callers in source, but it changes the compiled signature, and these transport types are probably used from more than one assembly. Separate overloads leave already built callers working and make the default explicit in one line.

Init is public and virtual, which affects how I arrange the entry class. The entry constructor that takes only a row goes on calling the Init that takes only a row, and that method then calls the longer one with true. If some derived entry overrides the short Init, constructing it from a row still reaches the override as it does now. The new constructor calls the longer Init directly.

Take a row with RateId 7 and Enabled true. Under the present lines, a new TLcrRateEntry gets m_RateId 7 and a Guid handed out by the store, and the store has gained that row. With the new lines and no flag, the result is the same, since true leads to the same Add call. With forUpdate false, m_RateId is still 7 and Enabled is still read, but m_DataRowId is Guid.Empty and the store is not touched.

In the false branch I assign Guid.Empty explicitly instead of just skipping the Add. For a freshly constructed entry the field is already empty, so the assignment changes nothing. But Init can be called again on an entry that was bound earlier. Without the assignment, such an entry would carry the values of one row and the id of another, and a later update could write into the wrong row.

The awkward part is what an empty id already means. UpdateDataSet treats an entry with an empty m_DataRowId as new and adds it. So if someone reads the rate with RateId 7 for display and then applies that list to the data set, a second row with RateId 7 is what they ask for. Depending on the keys of the table, that is either a duplicate or an exception.

I considered marking read-only entries so that UpdateDataSet could skip or refuse them. A private marker would not survive the trip, because only the data members are serialized, so it would be lost exactly where it matters. A serialized marker would add a member to the data contract, and I do not want to alter what travels between client and proxy for a reading option. An empty id is the honest signal that no row is bound.

So the limit is stated where people will meet it. The parameter description on the constructors says such entries are for reading only, the comment in UpdateDataSet explains that they look new there, and the one in Delete says they have no stored row to resolve. Delete on the list already goes through the row store without checking for an empty id, and I leave that behaviour alone. The description of m_DataRowId also needs a sentence, as it currently suggests that every existing instance ends up with a unique Guid.

Everything else about reading stays put. The rows are still visited in the same order, and the array of entries is still sized from objectList. The constructor taking DataRow[] still casts each element to LcrRatesRow, so a row of another type fails with InvalidCastException whichever value the flag has. An empty table or an empty array still yields no entries, and then the flag makes no difference at all. RateId and Enabled are still read without null checks.

A test should pin both sides of the flag. With a data set holding two rates, the constructor without the flag and the one with true should both give entries whose m_DataRowId is not empty and resolves to the matching row. With false, both ids should be Guid.Empty while RateId and Enabled match the rows. The same pair of checks belongs on the DataRow[] constructor, since it has its own loop and could easily forget to pass the flag along.

One more test is worth having for the entry alone: initialise it from a row for update, then call Init again with a different row and false, and check that the id has gone back to empty and the values are those of the second row. I do not switch any caller to the new option here. Which service methods only display rates still has to be checked, and each can opt in when it is clear that its result never comes back.

@@ -472,13 +472,25 @@
 		///</summary>
 		/// <param name="dataSet">The current LanvaNex.Datamanager.DataSetIppbxServer holding the LcrRates table</param>
 		public TLcrRateEnum(
-			DataSetIppbxServer dataSet)
+			DataSetIppbxServer dataSet) : this(dataSet, true)
+		{
+		}
+
+		/// <summary> 
+		///Constructor overload. Collects an entry for each row of the table. 
+		///</summary>
+		/// <param name="dataSet">The current LanvaNex.Datamanager.DataSetIppbxServer holding the LcrRates table</param>
+		/// <param name="forUpdate">Whether or not this data is for update. When false the rows are not put in
+		/// the row store, so the entries are for reading only and must not be applied or deleted</param>
+		public TLcrRateEnum(
+			DataSetIppbxServer dataSet,
+			bool forUpdate)
 		{
 			// Same pattern as the view enum: rows are gathered in objectList and copied into the
-			// serialized array.
+			// serialized array. forUpdate is passed on to each entry.
 			for (var i = 0; i < dataSet.LcrRates.Rows.Count; i++)
 				this.objectList.Add(
-								   new TLcrRateEntry(dataSet.LcrRates[i]));
+								   new TLcrRateEntry(dataSet.LcrRates[i], forUpdate));
 
 			this.LcrRatesEntries = new TLcrRateEntry[objectList.Count];
 
@@ -497,15 +509,29 @@
 		///</summary>
 		/// <param name="rows">An array of System.Data.DataRow[] </param>
 		public TLcrRateEnum(
-			DataRow[] rows)
+			DataRow[] rows) : this(rows, true)
+		{
+		}
+
+		/// <summary> 
+		///Constructor overload. Accepts a  System.Data.DataRow[] array.  
+		///Collects an entry for each row. 
+		///</summary>
+		/// <param name="rows">An array of System.Data.DataRow[] </param>
+		/// <param name="forUpdate">Whether or not this data is for update. When false the rows are not put in
+		/// the row store, so the entries are for reading only and must not be applied or deleted</param>
+		public TLcrRateEnum(
+			DataRow[] rows,
+			bool forUpdate)
 		{
 			// Each row must be an LcrRatesRow, otherwise the cast throws InvalidCastException.
+			// forUpdate is passed on to each entry.
 			for (var i = 0; i < rows.Length; i++)
 				this.objectList.Add(
 								   new TLcrRateEntry((
 												  DataSetIppbxServer.
 													  LcrRatesRow)rows[
-														  i]));
+														  i], forUpdate));
 
 			this.LcrRatesEntries = new TLcrRateEntry[objectList.Count];
 
@@ -526,6 +552,9 @@
 		{
 			// New entries, those with an empty m_DataRowId, are added. Existing ones have their
 			// RateId and Enabled written through GetBoundDataRow.
+			// Entries read with forUpdate false also have an empty m_DataRowId. They cannot be told
+			// apart from new ones here and would be added a second time, so a list that was read
+			// that way must not be applied.
 			for (var i = 0; i < this.LcrRatesEntries.Length; i++)
 				//If they're new add them to the dataSet
 				if (this.LcrRatesEntries[i].m_DataRowId.Equals(
@@ -555,7 +584,8 @@
 		public virtual void Delete()
 		{
 			// Every entry is resolved through the row store and deleted, including the deleted
-			// entries, without checking for an empty id.
+			// entries, without checking for an empty id. Entries read with forUpdate false have no
+			// stored row to resolve, so this is only meant for lists that were read for update.
 			for (var i = 0; i < this.LcrRatesEntries.Length; i++)
 				this.LcrRatesEntries[i].Delete();
 
@@ -580,7 +610,9 @@
 			/// <summary>
 			/// This field is for reference purposes locally. 
 			///Instantiate new uses will be Guid.Empty.
-			///Existing instances will be updated in the proxy to be a unique Guid
+			///Existing instances will be updated in the proxy to be a unique Guid,
+			///unless they were read with forUpdate false. Those stay Guid.Empty,
+			///because no row is stored for them.
 			/// </summary>			
 			[DataMember]
 			public Guid m_DataRowId;
@@ -614,12 +646,41 @@
 			/// This method initializes the current instance from a data row 
 			/// </summary>
 			/// <param name="dataRow">Required is a LanvaNex.Datamanager.DataSetIppbxServer.LcrRatesRow object to collect data from</param>
+			/// <param name="forUpdate">Whether or not it is for update. When false the entry is not bound to the row</param>
+			public TLcrRateEntry(DataSetIppbxServer.LcrRatesRow dataRow, bool forUpdate)
+			{
+				this.Init(dataRow, forUpdate);
+			}
+
+			/// <summary>
+			/// This method initializes the current instance from a data row 
+			/// </summary>
+			/// <param name="dataRow">Required is a LanvaNex.Datamanager.DataSetIppbxServer.LcrRatesRow object to collect data from</param>
 			/// <returns>void</returns>
 			public virtual void Init(
 				DataSetIppbxServer.LcrRatesRow dataRow)
 			{
-				// The entry is bound to its row through DataRowStore, so UpdateDataSet writes into it.
-				this.m_DataRowId = DataRowStore.Instance.Add(dataRow);
+				this.Init(dataRow, true);
+			}
+
+			/// <summary>
+			/// This method initializes the current instance from a data row 
+			/// </summary>
+			/// <param name="dataRow">Required is a LanvaNex.Datamanager.DataSetIppbxServer.LcrRatesRow object to collect data from</param>
+			/// <param name="forUpdate">Whether or not it is for update. When false the entry is not bound to the row</param>
+			/// <returns>void</returns>
+			public virtual void Init(
+				DataSetIppbxServer.LcrRatesRow dataRow,
+				bool forUpdate)
+			{
+				// For update, the entry is bound to its row through DataRowStore, so UpdateDataSet
+				// writes into it. Otherwise the store is left alone, and the id is cleared in case
+				// this entry was bound to another row before.
+				if (forUpdate)
+					this.m_DataRowId = DataRowStore.Instance.Add(dataRow);
+				else
+					this.m_DataRowId = Guid.Empty;
+
 				// RateId and Enabled are read without null checks, so the _Is_Null flags stay
 				// false.
 				this.m_RateId = dataRow.RateId;
